The two room usage reports that group bookings by day, month or year spell out the date key separately in every part of the query that needs it. If one copy drifts from the others, the report either fails on the server or quietly finds nothing. Each report should work from a single definition of the key, so that what it selects, filters on and groups by always agree. A grouping the reports do not know should be refused with a clear argument error, not sent as an incomplete statement. Results and paging for the three existing groupings must stay as they are.

Both reports build their SQL around a key cut from a booking record's StartTime: style 120 text truncated to 10, 7 or 4 characters for 按天, 按月 and 按年. GetClassroomViewData needs that key in its SELECT and again in its GROUP BY. GetClassroomViewList needs it in the SELECT, in the optional comparison with @monthTimes, and in the GROUP BY. Each of those five spots has its own switch over statisticsType with three literal expressions, so the same three facts are written fifteen times.

The cause of the weakness is that nothing ties the copies together. A comment in GetClassroomViewData says outright that each group by expression must use the same length as the select expression, or the query will not group by the selected MonthTimes. That is a rule a reader has to uphold by hand, and the code can uphold it instead.

The two ways of breaking it are not equally loud. If the month SELECT used 7 characters and the month GROUP BY used 10, SQL Server would see a selected expression that is neither aggregated nor grouped and would reject the statement. If only the @monthTimes comparison drifted, the statement would still be valid: "2024-03" would be compared with text such as "2024-03-15", nothing would match, and the user would see an empty list. The second case worries me more, because it looks like a genuine answer.

I therefore want one private method, GetMonthTimesSql, that maps statisticsType to the key expression and holds the only switch these two reports need. Each report calls it once, keeps the text in a local, and places that local wherever the key is wanted. Agreement between the clauses then follows from the construction, and a reader no longer has to compare lengths across a long method.

A smaller alternative is to keep the first switch in each report and have it fill a local that the later clauses reuse. That would fix the agreement inside each query, but the two reports would still hold separate tables of lengths. They also have to agree with each other, since monthTimes in the second report is expected in the same truncated form that the first one produces as MonthTimes. A shared method covers both relations for little extra code.

Another thought is to return only the length and assemble the convert call at each spot. I prefer to return the whole expression. Style 120 and the StartTime column matter to the key as much as the length does, and leaving them at each spot would keep most of the duplication alive.

Paging needs care, because the first switch in GetClassroomViewData does a second job. Its month and year branches set pageInfo to null, while the day branch leaves the caller's value alone. That decision belongs to this one report and not to the key, so it stays there as a plain test that clears pageInfo for anything other than 按天. Since GetMonthTimesSql has already run by then, anything else can only be 按月 or 按年. GetClassroomViewList never clears pageInfo, and it continues not to.

The default branches are the other gap. Today an unrecognised value falls through every switch and appends nothing. In GetClassroomViewData the text then begins with "  FROM tdTraMS_Computer_RoomRecord", with no SELECT in front of it, and in GetClassroomViewList it begins with " ,count(". Neither is a statement that can run, so the caller gets a server syntax complaint that never mentions the grouping. With one mapping there is one natural place to throw an ArgumentException that names statisticsType and includes the value.

That exception is the only difference a caller can notice. A call with an unknown or null grouping already fails; it now fails earlier and with a different exception type. It is still worth checking whether any caller catches the database error specifically for this case, though I think that is unlikely. The method runs at the top of each report, before the joins and filters are appended, so no SQL is put together for a bad value.

As a worked case, take 按月 and a record starting on 2024-03-15. Under the present lines GetClassroomViewData selects convert(varchar(7),roomRecords.StartTime,120) as MonthTimes and groups by CONVERT(VARCHAR(7), roomRecords.StartTime, 120), which yields the key "2024-03". Under the new lines the SELECT text is the same character for character, and the GROUP BY holds the same expression in lower case and without the inner spaces. SQL Server treats the two spellings as one expression, so the row is still "2024-03", and pageInfo is still null.

For the second case, take 按周, which neither report supports. At present GetClassroomViewList appends no key column, and if monthTimes is filled it also adds an @monthTimes parameter that no clause mentions. With the new lines the call stops at once with an ArgumentException whose message contains "Unknown statisticsType: 按周". A null value takes the same path, because a switch on a null string lands in the default branch.

A few details of the text have to survive. The character between the key and the MonthTimes alias, and the one before the equals sign in the comparison, is written as \u00A0, and I keep both in case anything downstream looks at the exact statement. The @monthTimes parameter is still added only when monthTimes is not blank. The second report still groups by roomRecords.Period as well as the key, since Period is selected without an aggregate. Several comments speak of switches that will be gone, so they need rewording to describe the single key.

A test should pin the generated behaviour for each of the three groupings in both reports: the key has 10, 7 or 4 characters, and a key returned by the first report, passed back as monthTimes to the second, finds the same bookings. It should also confirm that the first report pages only for 按天, and that an unknown value and null both raise the ArgumentException without reaching the database.

I am keeping this to the two grouped reports. The query that lists individual bookings probably builds a similar key when it is opened from one of them, but it has no grouping to keep in step, and it can move to the same method later. The shared date, room and unit filters repeat as well, and folding them together is a separate question that would only blur this one.

@@ -36,6 +36,25 @@
 
 
 		#region private Method
+		/// <summary>
+		/// SQL text of the day, month or year key of a booking record's StartTime. The grouped
+		/// reports take every use of the key from here, so SELECT, WHERE and GROUP BY always agree.
+		/// </summary>
+		private static string GetMonthTimesSql(string statisticsType)
+		{
+			switch (statisticsType)
+			{
+				case "按天":
+					return "convert(varchar(10),roomRecords.StartTime,120)";
+				case "按月":
+					return "convert(varchar(7),roomRecords.StartTime,120)";
+				case "按年":
+					return "convert(varchar(4),roomRecords.StartTime,120)";
+				default:
+					throw new ArgumentException("Unknown statisticsType: " + statisticsType, nameof(statisticsType));
+			}
+		}
+
 		/// <summary>
 		/// Builds one parameter per column. Insertsql and updatesql both rely on these names. Only
 		/// Remark, UpdateUser, UpdateTime, StartTime, EndTime, RoomTypeID and RoomTypeName are
@@ -445,8 +464,7 @@
 		public DataTable GetClassroomViewData(string customerToken, DateTime? beginTime, DateTime? endTime, string statisticsType, string classroomTimeType, Guid? roomTypeIds, Guid? roomIds, string companyId, PageInfo pageInfo)
 		{
 			// The query is assembled in three pieces: the key column chosen by statisticsType, the
-			// shared FROM and WHERE text with its filters, and a GROUP BY chosen by the same
-			// switch.
+			// shared FROM and WHERE text with its filters, and a GROUP BY on that same key.
 			var strSql = new StringBuilder();
 
 			var parameters = new List<SqlParameter>();
@@ -455,35 +473,22 @@
 			// characters gives the day, month or year key, such as "2024-03-15", "2024-03" or
 			// "2024". The character between the expression and the MonthTimes alias is U+00A0, not
 			// a plain space.
-			switch (statisticsType)
-			{
-				case "按天":
-					// Only the date key is selected, so each result row stands for one distinct
-					// day, month or year in which matching records start.
-					strSql.Append("select convert(varchar(10),roomRecords.StartTime,120)\u00A0MonthTimes ");
-					break;
-				case "按月":
-					strSql.Append("select convert(varchar(7),roomRecords.StartTime,120)\u00A0MonthTimes ");
-					// Month and year groupings pass no page info to DoPageInfo, while day grouping
-					// keeps the caller's paging.
-					pageInfo = null;
-					break;
-				case "按年":
-					strSql.Append("select convert(varchar(4),roomRecords.StartTime,120)\u00A0MonthTimes ");
-					pageInfo = null;
-					break;
-				default:
-
-					break;
-			}
-			// This text follows the key column directly, so the key chosen in the switch is the
-			// only selected column.
+			string monthTimesSql = GetMonthTimesSql(statisticsType);
+			strSql.Append("select " + monthTimesSql + "\u00A0MonthTimes ");
+			// Month and year groupings pass no page info to DoPageInfo, while day grouping keeps
+			// the caller's paging.
+			if (statisticsType != "按天")
+			{
+				pageInfo = null;
+			}
+			// This text follows the key column directly, so the key is the only selected column and
+			// each result row stands for one distinct day, month or year.
 			strSql.Append($@"  FROM tdTraMS_Computer_RoomRecord as roomRecords    left join tdTraMS_Computer_Application as Applications on roomRecords.ApplicationID = Applications.ApplicationID and Applications.DeleteSign = 0  left join tdTraMS_Computer_Room as rooms on rooms.RoomID = roomRecords.RoomID and rooms.DeleteSign = 0  left join tdTraMS_Computer_ApplicationNew as applicationNews on applicationNews.ApplicationNewID=Applications.ApplicationNewID and applicationNews.DeleteSign=0 where 1 = 1  AND roomRecords.DeleteSign = 0  AND roomRecords.Status = 1 ");
 
 			if (beginTime.HasValue)
 			{
-				// Filters sit between the base WHERE and the GROUP BY appended by the second
-				// switch, which is why that switch runs after them.
+				// Filters sit between the base WHERE and the GROUP BY, which is why the GROUP BY is
+				// appended after them.
 				strSql.Append(" AND roomRecords.StartTime >= @beginTime ");
 				SqlParameter parameter = new SqlParameter("@beginTime", SqlDbType.DateTime) { SqlValue = beginTime.Value };
 				parameters.Add(parameter);
@@ -518,25 +523,8 @@
 				SqlParameter parameter = new SqlParameter("@companyId", SqlDbType.VarChar, 32) { SqlValue = companyId };
 				parameters.Add(parameter);
 			}
-			// Each group by expression must use the same length as the select expression above, or
-			// the query will not group by the selected MonthTimes.
-			switch (statisticsType)
-			{
-				case "按天":
-					// The GROUP BY for the day key truncates to 10 characters, matching the SELECT
-					// in the first switch.
-					strSql.Append(@" group by  CONVERT(VARCHAR(10), roomRecords.StartTime, 120) ");
-					break;
-				case "按月":
-					strSql.Append(@" group by  CONVERT(VARCHAR(7), roomRecords.StartTime, 120) ");
-					break;
-				case "按年":
-					strSql.Append(@" group by  CONVERT(VARCHAR(4), roomRecords.StartTime, 120) ");
-					break;
-				default:
-
-					break;
-			}
+			// This is the same text as the selected key, so the query groups by MonthTimes.
+			strSql.Append(" group by  " + monthTimesSql + " ");
 
 			SqlParameter[] parameterArray = parameters.ToArray();
 			// Assigning null to pageInfo changes only this method's local parameter; the caller's
@@ -556,25 +544,11 @@
 
 			var parameters = new List<SqlParameter>();
 
-			// Unlike GetClassroomViewData, no branch here clears pageInfo, so all three groupings
+			// Unlike GetClassroomViewData, pageInfo is never cleared here, so all three groupings
 			// are paged with the caller's PageInfo.
-			switch (statisticsType)
-			{
-				case "按天":
-					strSql.Append("select convert(varchar(10),roomRecords.StartTime,120)\u00A0MonthTimes ");
-					break;
-				case "按月":
-					strSql.Append("select convert(varchar(7),roomRecords.StartTime,120)\u00A0MonthTimes ");
-					break;
-				case "按年":
-					strSql.Append("select convert(varchar(4),roomRecords.StartTime,120)\u00A0MonthTimes ");
-					break;
-				default:
-
-					break;
-			}
-			// The leading comma joins PeriodCount and Period onto the key column chosen in the
-			// switch above.
+			string monthTimesSql = GetMonthTimesSql(statisticsType);
+			strSql.Append("select " + monthTimesSql + "\u00A0MonthTimes ");
+			// The leading comma joins PeriodCount and Period onto the key column selected above.
 			strSql.Append($@" ,count(case when roomRecords.Period ='0' then 1 else 0 end) PeriodCount, roomRecords.Period FROM tdTraMS_Computer_RoomRecord as roomRecords    left join tdTraMS_Computer_Application as Applications on roomRecords.ApplicationID = Applications.ApplicationID and Applications.DeleteSign = 0  left join tdTraMS_Computer_Room as rooms on rooms.RoomID = roomRecords.RoomID and rooms.DeleteSign = 0  left join tdTraMS_Computer_ApplicationNew as applicationNews on applicationNews.ApplicationNewID=Applications.ApplicationNewID and applicationNews.DeleteSign=0 where 1 = 1  AND roomRecords.DeleteSign = 0  AND roomRecords.Status = 1 ");
 
 			// monthTimes must use the same truncated style-120 text as the selected key, such as
@@ -582,23 +556,9 @@
 			// nothing.
 			if (!string.IsNullOrWhiteSpace(monthTimes))
 			{
-				// Each branch compares with the same truncation length as its SELECT, so a monthly
-				// key of 7 characters is compared with a 7-character @monthTimes.
-				switch (statisticsType)
-				{
-					case "按天":
-						strSql.Append(" AND convert(varchar(10),roomRecords.StartTime,120)\u00A0= @monthTimes ");
-						break;
-					case "按月":
-						strSql.Append(" AND convert(varchar(7),roomRecords.StartTime,120)\u00A0= @monthTimes ");
-						break;
-					case "按年":
-						strSql.Append(" AND convert(varchar(4),roomRecords.StartTime,120)\u00A0= @monthTimes ");
-						break;
-					default:
-
-						break;
-				}
+				// The selected key itself is compared, so a monthly key of 7 characters is compared
+				// with a 7-character @monthTimes.
+				strSql.Append(" AND " + monthTimesSql + "\u00A0= @monthTimes ");
 
 				// The key is bound as nvarchar(32). The longest key the three groupings produce is
 				// 10 characters, so longer input cannot equal any key.
@@ -646,23 +606,8 @@
 			}
 			// Grouping by the date key and the period gives one row per period within each day,
 			// month or year.
-			switch (statisticsType)
-			{
-				case "按天":
-					// Both the date key and Period appear in GROUP BY because both are selected
-					// without an aggregate.
-					strSql.Append(@" group by  CONVERT(VARCHAR(10), roomRecords.StartTime, 120),roomRecords.Period ");
-					break;
-				case "按月":
-					strSql.Append(@" group by  CONVERT(VARCHAR(7), roomRecords.StartTime, 120),roomRecords.Period ");
-					break;
-				case "按年":
-					strSql.Append(@" group by  CONVERT(VARCHAR(4), roomRecords.StartTime, 120),roomRecords.Period ");
-					break;
-				default:
-
-					break;
-			}
+			// Both appear in GROUP BY because both are selected without an aggregate.
+			strSql.Append(" group by  " + monthTimesSql + ",roomRecords.Period ");
 
 			SqlParameter[] parameterArray = parameters.ToArray();
 			// The same parameter array serves both calls, and @monthTimes is added at most once.
